On the dark visual styles (Office 2007 Black and Office 2010 Black), panel headers are painted with a dark grey gradient, but the header text still uses the container's fore colour, which is black by default, and disabled headers use the system gray text colour. Both are hard to read on these backgrounds. The dark styles should bring their own readable header text colours, normal and disabled, as long as the container still has the default fore colour and no explicit header back colour. Containers with an explicit fore colour, and all other styles, should look exactly as they do now.

The look set for a visual style is built in ScStyles.Create. It gets the header gradient from DefaultColors.GetHeaderColors and applies it to the PanelHeader look unless HeaderBackColor is set. The PanelHeaderText look always gets sc.ForeColor as its colour and SystemColors.GrayText as its disabled colour. So the header background follows the visual style, but the text colour never does. For Office2010Black the gradient runs from (137,137,137) to (96,96,96). A container left at the default fore colour draws black text on it, and disabled headers get GrayText, which is close to the gradient itself.

The fix belongs next to the gradient table. I will add a second helper in DefaultColors, GetHeaderTextColors. It returns a normal and a disabled text colour per visual style and follows the same out-parameter, switch and Color.Empty-for-unlisted pattern as GetHeaderColors. Only the two black styles get entries: white text, with a disabled grey of (210,210,210) for Office2007Black and (180,180,180) for Office2010Black, which stay lighter than the bottom of each gradient. Every other style gives Color.Empty for both, which means no override. I prefer this to adding out parameters to GetHeaderColors, because that method's signature is a natural extension point and other code may probably call it. A separate method keeps the existing shape intact.

The harder question is when the style colours should win. Create cannot tell whether ForeColor was set deliberately, because the control reports an inherited or default value in the same way. I will treat sc.ForeColor equal to Control.DefaultForeColor as "not customised" and only then take the style text colours. Both sides are the known ControlText colour in the default case, so Color equality holds. An explicit Color.Black, or an ambient colour inherited from a parent that differs from the default, fails the comparison and keeps today's behaviour.

The second condition is that the style gradient is really the thing painted. If HeaderBackColor is set, the header is a solid user colour and white text could be worse than black. For styles without a gradient the container's back colour is used, so the style text colours do not belong there either. I will track this with a local flag that is set only in the branch that applies top and bottom. Because the header and header text sections of Create sit a few lines apart, both changes are made in one pass.

Here is an example. For Office2010Black with default ForeColor and no HeaderBackColor, today the text look gets ControlText and disabled GrayText. With the change it gets White and (180,180,180). For Office2010Black with HeaderBackColor set to LightYellow, the flag stays false, so the text is ControlText and disabled is GrayText as before. For Office2010Blue, GetHeaderTextColors returns Color.Empty, so the text uses sc.ForeColor and GrayText, unchanged.

HeaderText.PaintForeground uses the look's ForeColor only when ForeBrush is non-null. The existing assignment of sc.ForeColor already relies on setting ForeColor producing a brush, so assigning White works the same way. Whether a separate HeaderForeColor property of the container is applied to the header text elsewhere still has to be checked. If it is, it probably runs after this look set is built and keeps priority. The disabled colour path through style.Disabled.ForeColor is the same one used today, just with a different value.

Besides the new method and the changed section of Create, some comments need updating. The doc comment on Create should state that the dark styles bring their own header text colours, and the file's opening description of DefaultColors should mention header text colours next to the gradients. No public member, enum value or caller-visible signature changes. The only output that changes is the text look on the two black styles under the stated conditions.

A test should build the look set for each VisualStyle with a fresh container and check the PanelHeaderText ForeColor and Disabled.ForeColor. The two black styles should give White with their greys, and all others should give ControlText and GrayText. It should then repeat the black styles with ForeColor set to Color.Black, and separately with HeaderBackColor set, and expect the old colours in both cases. Custom should also be checked, since its gradient is empty and the flag must stay false.

@@ -2,8 +2,9 @@
  * Shared types and helpers of the split container. The public enums give dock side, header text
  * alignment, visual style and tooltip gradient, and two event argument classes let handlers paint
  * headers and splitters themselves. The internal static helpers hold size limits and default
- * tooltip texts, default colours with the header gradient of each visual style, embedded images,
- * DPI scaling and image recolouring and slicing, and the look set built for a visual style. The
+ * tooltip texts, default colours with the header gradient and header text colours of each visual
+ * style, embedded images, DPI scaling and image recolouring and slicing, and the look set built
+ * for a visual style. The
  * remaining classes are the translucent bar shown while a splitter is dragged, the header text
  * area, and a per-control store of visual styles. The static caches are shared by all containers;
  * only the image cache takes a lock.
@@ -349,6 +350,28 @@
                     break;
             }
         }
+
+        // text colours of panel headers (normal and disabled) for a visual style
+        internal static void GetHeaderTextColors(VisualStyle style, out Color fore, out Color disabled)
+        {
+            // Only the dark styles need their own text colours. The others give Color.Empty for
+            // both, and ScStyles.Create then keeps the container's fore colour and GrayText.
+            switch (style)
+            {
+                case VisualStyle.Office2007Black:
+                    fore = Color.White;
+                    disabled = Color.FromArgb(210, 210, 210);
+                    break;
+                case VisualStyle.Office2010Black:
+                    fore = Color.White;
+                    disabled = Color.FromArgb(180, 180, 180);
+                    break;
+                default:
+                    fore = Color.Empty;
+                    disabled = Color.Empty;
+                    break;
+            }
+        }
     }
 
     /// <summary>Scaling and image helpers.</summary>
@@ -466,7 +489,8 @@
 
         /// <summary>
         /// Builds a fresh look set on each call and sets only the surface, panel host, header and
-        /// header text looks.
+        /// header text looks. Over a dark style's gradient the header text takes that style's text
+        /// colours while the container keeps the default fore colour.
         /// </summary>
         internal static StyleContext Create(C1SplitContainer sc, VisualStyle vs)
         {
@@ -489,6 +513,7 @@
             style = styles.GetStyle(PanelHeader);
             // An explicit HeaderBackColor wins as a solid colour. Otherwise the visual style's
             // gradient is used, and for styles without one the container's back colour is used.
+            bool styleGradient = false;
             if (!sc.HeaderBackColor.IsEmpty)
             {
                 style.BackColor = sc.HeaderBackColor;
@@ -497,6 +522,7 @@
             {
                 style.BackColor = top;
                 style.GradientEndColor = bottom;
+                styleGradient = true;
             }
             else
             {
@@ -504,8 +530,14 @@
             }
 
             style = styles.GetStyle(PanelHeaderText);
-            style.ForeColor = sc.ForeColor;
-            style.Disabled.ForeColor = SystemColors.GrayText;
+            // The style's text colours apply only over its own gradient and only while the
+            // container keeps the default fore colour. An explicit ForeColor or HeaderBackColor
+            // keeps the container's fore colour and GrayText.
+            Color fore = Color.Empty, disabled = Color.Empty;
+            if (styleGradient && sc.ForeColor == Control.DefaultForeColor)
+                DefaultColors.GetHeaderTextColors(vs, out fore, out disabled);
+            style.ForeColor = fore.IsEmpty ? sc.ForeColor : fore;
+            style.Disabled.ForeColor = disabled.IsEmpty ? SystemColors.GrayText : disabled;
             return styles;
         }
     }
